Dragging along the movie seek bar reports a new selection at every step, so whoever listens has to seek again and again during one gesture. Any position set from outside during the drag also pulls the bar away from the pointer.

Please add an option, off by default, so that a drag selects once, on release. Until then the bar and its text should follow the pointer, the current position should stay unchanged and be marked on the bar, and the owner should be able to abandon the pick. Bars without the option must behave as now.

The seek bar treats every pointer position as a final choice. Pick turns an X coordinate into a position, assigns it to Value and immediately raises OnSelect. The class summary says the same: pressing or dragging moves Value and raises OnSelect. Nothing separates the position the user is passing over from the one the user settles on, so a listener cannot tell the last step of a drag from the ones before it.

For a cheap setting that is fine. For a movie it is awkward, because each selection probably makes the owner seek, and most of those seeks are thrown away a moment later. There is a second effect. The movie control writes its playing position into this same bar through Value, and the filled part is drawn from MyValue. If playback moves on while the user holds the button, the bar shows the playing position until the next drag step puts the picked one back.

Both effects have one cause: a single field holds the playing position and the position under the pointer. So I want a second value that lives only during a pick. MyPicked holds it and MyPicking says whether it counts. While a pick is open, Value still belongs to the owner, and the bar shows the picked position. On release the picked position becomes Value and OnSelect is raised once.

This has to be an option. The movie control uses a second instance of the class for audio, starting at 100 and toggled to 0, and there a live response while dragging is probably what the user expects. SelectOnRelease is therefore a plain bool that starts false, and with it off Pick goes straight on to set Value and raise OnSelect with MyValue, as it does today. The movie control gets nothing new until it sets the option.

I considered keeping one field and merely holding OnSelect back until release. That is smaller, but Value would then report a position the movie is not at, and the next position written by the owner would overwrite the pick, so the release would select the wrong place. Leaving the owner to filter the events is no better, since OnSelect carries only a number and says nothing about whether the button is still down.

Take a bar 200 wide with Max at 120 and Value at 12, pressed at X 50 and dragged through 100 to 150. Under the present lines Pick computes 30, 60 and 90, and OnSelect is raised three times with those numbers. With the option on, the same gesture leaves Value at 12 and stores 30, 60 and 90 in turn as the picked position; on release Value becomes 90 and OnSelect is raised once, with 90. With the option off the three calls remain.

The text has to follow the pick too, otherwise the user drags blind. DisplayText formats MyValue in three branches, so all three must read the shown position instead. In the example with ShowTime on, the text reads 90 / 120 at the end of the drag while Value is still 12. A small private ShownValue property gives the picked position during a pick and MyValue otherwise, and both the text and the fill use it, so they cannot disagree.

If the fill follows the pointer, the playing position disappears from the bar, and that is useful to see when deciding how far to jump. I draw a two pixel mark at MyValue while a pick is open, in the same blue brush the idle fill uses; the pressed fill uses the other brush, so the mark should stand out. In the example the box is 199 wide, the fill ends at 149 and the mark starts at 19. At Value 0 the mark would start at minus one, so it is held at 0, and a Max of 0 draws no mark, which also avoids dividing by it.

Max can change while the button is down, for instance if the owner learns a new length. ShownValue therefore limits the picked position to the current Max when it is read. If 90 is picked and Max drops to 60, the bar shows 60 and the release selects 60. Doing this on reading keeps the rule in one place, which serves the drawing, the text and the release alike.

The owner also needs a way out of an open pick, say when another movie is loaded under the user's pointer. CancelPick drops the picked position and the press together, so the release then selects nothing and the remaining movement of that gesture should be ignored. When no pick is open it does nothing. Switching SelectOnRelease off during a pick goes through the same method, because otherwise a stale picked position would stay on the bar while later steps selected live.

On release the order matters. I read ShownValue first, then clear MyPicking, and only then set Value and raise OnSelect. A listener that writes a corrected position back into Value from inside its handler then sees that position on the bar, because the pick is already closed. Setting Value and raising OnSelect moves into a small SelectPosition method that the live path and the release both use, so the two ways of selecting stay the same.

A test should pin down the count and the argument of OnSelect for a press, two drag steps and a release, once with the option off and once with it on. With it on, it should also check that Value is untouched before the release, that a Value written during the drag leaves DisplayText on the picked position, that a smaller Max limits what is selected, and that CancelPick followed by a release raises nothing. The mark is best checked by eye. The class summary needs its sentence about OnSelect extended, since it would otherwise be wrong for a bar with the option set.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Seek bar of the movie controls: a bar filled up to Value out of Max, with the position as
-	/// text. Pressing or dragging on it moves Value and raises OnSelect.
+	/// text. Pressing or dragging on it moves Value and raises OnSelect; with SelectOnRelease both
+	/// wait until the button is released.
 	/// </summary>
 	public class MovieProgress : HCControl
 	{
@@ -18,6 +19,9 @@
 		private double MyFramesPerSecond = 12;
 		private bool MyPressed;
 		private bool MyOver;
+		private bool MySelectOnRelease;
+		private bool MyPicking;
+		private double MyPicked;
 
 		/// <summary>The user picked a position.</summary>
 		public event VDouble OnSelect;
@@ -81,6 +85,36 @@
 			set { if (value > 0) MyFramesPerSecond = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Select once, when the button is released, rather than at every step of a drag. Until then
+		/// the bar shows the position being picked and Value stays as it is.
+		/// </summary>
+		public bool SelectOnRelease
+		{
+			get { return MySelectOnRelease; }
+			set
+			{
+				MySelectOnRelease = value;
+				if (!value) CancelPick();
+				Invalidate();
+			}
+		}
+
+		/// <summary>Drop the position being picked: releasing the button then selects nothing.</summary>
+		public void CancelPick()
+		{
+			if (!MyPicking) return;
+			MyPicking = false;
+			MyPressed = false;
+			Invalidate();
+		}
+
+		/// <summary>The position the bar shows: the one being picked, otherwise Value.</summary>
+		private double ShownValue
+		{
+			get { return MyPicking ? Math.Min(MyPicked, MyMax) : MyValue; }
+		}
+
 		private string Format(double Frames)
 		{
 			if (MyShowSeconds) return (Frames / MyFramesPerSecond).ToString("0.0") + "s";
@@ -92,9 +126,9 @@
 		{
 			get
 			{
-				if (MyShowTime) return Format(MyValue) + " / " + Format(MyMax);
-				if (MyShowSeconds) return Format(MyValue);
-				if (MyMax > 0) return ((int)Math.Round(MyValue / MyMax * 100)).ToString() + "%";
+				if (MyShowTime) return Format(ShownValue) + " / " + Format(MyMax);
+				if (MyShowSeconds) return Format(ShownValue);
+				if (MyMax > 0) return ((int)Math.Round(ShownValue / MyMax * 100)).ToString() + "%";
 				return "";
 			}
 		}
@@ -102,7 +136,20 @@
 		private void Pick(int X)
 		{
 			if (Width <= 0) return;
-			Value = MyMax * Math.Max(0, Math.Min(Width, X)) / Width;
+			double Position = MyMax * Math.Max(0, Math.Min(Width, X)) / Width;
+			if (MySelectOnRelease)
+			{
+				MyPicked = Position;
+				MyPicking = true;
+				Invalidate();
+				return;
+			}
+			SelectPosition(Position);
+		}
+
+		private void SelectPosition(double Position)
+		{
+			Value = Position;
 			if (OnSelect != null) OnSelect(MyValue);
 		}
 
@@ -121,6 +168,12 @@
 		public override void OnMouseUp(HCMouseEvent e)
 		{
 			MyPressed = false;
+			if (MyPicking)
+			{
+				double Position = ShownValue;
+				MyPicking = false;
+				SelectPosition(Position);
+			}
 			Invalidate();
 		}
 
@@ -140,8 +193,14 @@
 		{
 			HCRectangle Box = new HCRectangle(0, 0, Width - 1, Height - 1);
 			e.Graphics.FillFlatRectangle(ArtColors.ControlBrush, Box);
-			int Filled = MyMax > 0 ? (int)Math.Round(Box.Width * MyValue / MyMax) : 0;
+			int Filled = MyMax > 0 ? (int)Math.Round(Box.Width * ShownValue / MyMax) : 0;
 			e.Graphics.FillFlatRectangle(MyOver || MyPressed ? ArtColors.CurrentGUI.OverBrush : IconColors.BlueBrush, new HCRectangle(0, 0, Filled, Box.Height));
+			if (MyPicking && MyMax > 0)
+			{
+				// Value has not moved yet: mark where it is
+				int Mark = (int)Math.Round(Box.Width * MyValue / MyMax) - 1;
+				e.Graphics.FillFlatRectangle(IconColors.BlueBrush, new HCRectangle(Math.Max(0, Mark), 0, 2, Box.Height));
+			}
 			e.Graphics.DrawRectangle(ArtColors.BorderPen, Box);
 			if (MyShowText) ArtTools.DrawTextInCenter(e.Graphics, DisplayText, ArtTools.TextHeight * 0.9, ArtColors.TextBrush, Box);
 			base.OnRender(e);
